Triangle2Triangle answers false for two triangles that lie in the same plane, even when they overlap, sit one inside the other or are identical. When it finds the two planes approximately equal, it also writes a stray line to the console. A caller asking whether two triangles meet gets a wrong "no" for a common case, such as faces resting against each other. Coplanar triangles should return true when they overlap or touch within tolerance, and false when there is a gap between them. Nothing should be printed. Triangles in clearly different planes must keep their present answers.

Triangle2Triangle has three exits that send coplanar input to false. The first compares s0, s1 and s2, the signs of the v vertices' distances, and returns false whenever all three are equal. That is right for three equal nonzero signs, because the v triangle then lies wholly on one side. It is wrong for three zeros, because those say that the v triangle lies in the other triangle's plane, where the two may well overlap.

The second exit has the same flaw in the other direction. It looks at _s0, _s1 and _s2 and again does not separate zero from nonzero. The third exit is the one that knows it is dealing with coplanar planes: when p2.ApproximateEquals(ref p1) holds, it prints "COPLANÁÁÁÁR" and returns false. The summary even records that approximately equal planes return false, so the gap is known but unsolved, and the console line looks like a leftover from noticing it.

A concrete pair shows the problem. Take u as (0,0,0), (4,0,0), (0,4,0) and v as (1,1,0), (2,1,0), (1,2,0). The v triangle is strictly inside the u triangle. Its three distances to the u plane are 0, so s0, s1 and s2 are all 0 and the present line returns false at the first exit. The third exit, with its message, is never reached for this input, so an exactly coplanar pair fails silently.

All three places need the same answer: given a plane normal and six points in that plane, do the outlines meet? I add one private helper, CoplanarTrianglesOverlap, and let each exit call it. The equal-sign exits keep returning false for nonzero signs and go to the helper only for zero. The approximately-equal exit calls it unconditionally and loses the console output.

Simply falling through to the interval test is no option. That test compares crossing points along the line where the two planes meet, and for a common plane there is no such line. Reordering the exits does not help either, since the missing piece is an in-plane comparison and not a different order of the same checks.

The program also has a CoplanarTriangleIntersector, which keeps a three by three table of lines for the start and end points of each segment against segment intersection. Reusing it is tempting, but it is built to work out where edges cross, while this method only answers yes or no for six loose points and records nothing. It would probably need per-triangle collections set up merely to be thrown away. A direct test is smaller and leaves the recording path alone.

For the test itself I choose separating axes. Two convex shapes in a plane are disjoint exactly when some direction perpendicular to one of their edges shows a gap between their projections. Two triangles give six edges, so six checks settle it. Crossing outlines, containment and identical triangles all come out of the same rule, whereas an edge-crossing test needs an extra point-in-triangle step for containment.

Each check takes the cross product of the plane normal and the edge, which is the in-plane direction across that edge. I project all six points on it and divide by its length. Without the division, the tolerance in IsGreater would be measured in units that grow with the edge length; with it, the gap is a real distance. The direction of the normal does not matter, because flipping it mirrors both projections together.

For the nested pair, with the normal taken as (0,0,1), the edge (4,0,0) gives the axis (0,4,0) of length 4. The u triangle spans 0 to 4 there and v spans 1 to 2. Across the slanted edge, u spans about -2.83 to 0 and v about -2.12 to -1.41. Across the third u edge the spans are again 0 to 4 and 1 to 2. The edges of v are parallel to those of u, so they show nothing new. No gap appears and the result becomes true.

Now keep u and take v as (3,3,0), (5,3,0), (3,5,0). The spans across the two axis-aligned edges are 0 to 4 against 3 to 5, so a bounding-box comparison would call this an overlap. Across the slanted edge, u spans about -2.83 to 0 while v spans about -5.66 to -4.24, which leaves a clear gap. The answer stays false, now for the right reason, and this pair is a good guard against a test that skips the slanted edges.

Touching has to agree with the rest of the method. Its final comparison counts touching intervals as overlapping, within tolerance. I therefore report a gap only when ApproximateComparer.Default.IsGreater says that one interval starts beyond the end of the other. Coplanar triangles that share just an edge or a corner then return true. A caller that tests neighbouring faces of one mesh will see that change, so the callers' expectations still have to be checked.

The zero case at the second exit is not redundant. If u is small and v is large, a slight tilt can keep every u vertex within tolerance of the v plane while the v vertices, farther out, leave the tolerance band of the u plane. The signs s0 to s2 then differ, but _s0 to _s2 are all 0. At that point p2 is the plane that both triangles fit, so I pass p2.Normal there.

Degenerate input needs care, because a missing gap now means true. If the normal is zero or not a number, every projection would be useless and no gap would ever be found, so the helper returns false at the start. I write the check as a negated greater-than so that NaN also fails it. A zero-length edge has no direction across it and is skipped. I compare that length with exact zero and not with the tolerance, since otherwise two tiny triangles far apart could have every edge skipped and be called overlapping.

A test should pin down the nested pair in both argument orders, identical triangles, and a pair sharing only an edge, all returning true. The slanted-gap pair should return false, as should two parallel triangles at a clear distance, which have equal nonzero signs. One pair crossing at a right angle should still return true, to show that the interval path is unaffected. Reversing the winding of one triangle should change none of these answers. I also update the summary, which would otherwise still promise false for equal planes.

@@ -6,7 +6,7 @@
  * finds the segment where the two triangles meet and records it, with vertex or edge codes, in
  * both per-triangle collections, using CalcInterval, T, AlignTopologyData and
  * CalculateIsecLineOrigo. Triangle2Triangle is a standalone yes/no form of the same plane-interval
- * test.
+ * test, which leaves triangles lying in one plane to CoplanarTrianglesOverlap.
  */
 #region Using directives
 using System;
@@ -24,6 +24,15 @@
     public static class Intersection
     {
         /// <summary>
+        /// Gives the interval spanned by the three values: 4,1,2 gives min=1 and max=4.
+        /// </summary>
+        private static void Extent(double a, double b, double c, out double min, out double max)
+        {
+            min = System.Math.Min(a, System.Math.Min(b, c));
+            max = System.Math.Max(a, System.Math.Max(b, c));
+        }
+
+        /// <summary>
         /// Returns 0, 1 or 2 for the largest of the three values. Ties mostly go to the later
         /// index: 5,5,5 gives 2 and 5,3,5 gives 2, but 5,5,3 gives 1.
         /// </summary>
@@ -616,8 +625,9 @@
 
         /// <summary>
         /// Yes/no form of the plane-interval test for six loose points. Unlike
-        /// FindTriangle2TriangleIntersections it records nothing, and planes that are approximately
-        /// equal return false.
+        /// FindTriangle2TriangleIntersections it records nothing. Triangles lying in one plane are
+        /// compared by their outlines within that plane; as elsewhere in this test, touching
+        /// within tolerance counts as intersecting.
         /// </summary>
         public static bool Triangle2Triangle(Vect3 u0, Vect3 u1, Vect3 u2, Vect3 v0, Vect3 v1, Vect3 v2)
         {
@@ -630,7 +640,13 @@
             int s1 = ApproximateComparer.Default.Sign(d1);
             int s2 = ApproximateComparer.Default.Sign(d2);
 
-            if (s0 == s1 && s1 == s2) return false;
+            // Equal nonzero signs put the v triangle wholly on one side of the u plane. All-zero
+            // signs put it in that plane, where only the outlines tell whether the two meet.
+            if (s0 == s1 && s1 == s2)
+            {
+                if (s0 != 0) return false;
+                return CoplanarTrianglesOverlap(p1.Normal, u0, u1, u2, v0, v1, v2);
+            }
 
 
             Plane3 p2 = new Plane3(v0, v1, v2);
@@ -642,12 +658,19 @@
             int _s1 = ApproximateComparer.Default.Sign(_d1);
             int _s2 = ApproximateComparer.Default.Sign(_d2);
 
-            if (_s0 == _s1 && _s1 == _s2) return false;
-
+            // The same test the other way round. A small u triangle can lie in the v plane within
+            // tolerance although the v vertices, being farther out, do not lie in the u plane.
+            if (_s0 == _s1 && _s1 == _s2)
+            {
+                if (_s0 != 0) return false;
+                return CoplanarTrianglesOverlap(p2.Normal, u0, u1, u2, v0, v1, v2);
+            }
+
+            // Nearly equal planes have no well-defined common line, so the interval test below
+            // cannot be used for them even when the signs are mixed.
             if (p2.ApproximateEquals(ref p1))
             {
-                System.Console.WriteLine("COPLANÁÁÁÁR");
-                return false;
+                return CoplanarTrianglesOverlap(p1.Normal, u0, u1, u2, v0, v1, v2);
             }
 
             // When no sign is zero, the swaps bring the vertex that lies alone on its side to
@@ -744,5 +767,48 @@
             // within tolerance.
             return ApproximateComparer.Default.IsLessOrEqual(_t1, t2) && ApproximateComparer.Default.IsGreaterOrEqual(_t2, t1);
         }
+
+        /// <summary>
+        /// Separating-axis test for two triangles in one plane with the given normal. They miss
+        /// each other exactly when a gap shows across at least one of their six edges, so crossing
+        /// outlines, one triangle inside the other and identical triangles all give true.
+        /// </summary>
+        private static bool CoplanarTrianglesOverlap(Vect3 normal, Vect3 u0, Vect3 u1, Vect3 u2, Vect3 v0, Vect3 v1, Vect3 v2)
+        {
+            // Without a usable normal no gap could ever be found, and the result would always be
+            // true. The negated comparison also catches NaN.
+            if (!(normal * normal > 0.0)) return false;
+
+            return !HasGapAcrossEdge(normal, u1 - u0, u0, u1, u2, v0, v1, v2)
+                && !HasGapAcrossEdge(normal, u2 - u1, u0, u1, u2, v0, v1, v2)
+                && !HasGapAcrossEdge(normal, u0 - u2, u0, u1, u2, v0, v1, v2)
+                && !HasGapAcrossEdge(normal, v1 - v0, u0, u1, u2, v0, v1, v2)
+                && !HasGapAcrossEdge(normal, v2 - v1, u0, u1, u2, v0, v1, v2)
+                && !HasGapAcrossEdge(normal, v0 - v2, u0, u1, u2, v0, v1, v2);
+        }
+
+        /// <summary>
+        /// Projects both triangles onto the in-plane direction perpendicular to edge and returns
+        /// true when the two intervals are apart by more than the tolerance.
+        /// </summary>
+        private static bool HasGapAcrossEdge(Vect3 normal, Vect3 edge, Vect3 u0, Vect3 u1, Vect3 u2, Vect3 v0, Vect3 v1, Vect3 v2)
+        {
+            Vect3 axis = normal | edge;
+            double length = System.Math.Sqrt(axis * axis);
+            // A zero-length edge has no direction across it; the other edges decide. The check is
+            // exact, because short edges of tiny triangles are still needed.
+            if (!(length > 0.0)) return false;
+
+            double minU;
+            double maxU;
+            double minV;
+            double maxV;
+            // Dividing by the length turns the projections into distances, so the tolerance means
+            // the same for long and short edges.
+            Extent(axis * u0 / length, axis * u1 / length, axis * u2 / length, out minU, out maxU);
+            Extent(axis * v0 / length, axis * v1 / length, axis * v2 / length, out minV, out maxV);
+
+            return ApproximateComparer.Default.IsGreater(minU, maxV) || ApproximateComparer.Default.IsGreater(minV, maxU);
+        }
     }
 }
